The waiting list, the prescription code search and the dispensary pick-up list can each be asked for a single login date only. A patient who registers one day and still has medicine to collect the next is missing from the next day's pick-up list, and staff have to query day by day to find them. Make it possible to get each of these three lists for a span of whole days, first and last day included, with every row showing its LoginDate. Requests for a single date must return the same rows, columns and order as today.

The three working lists all hang on one equality. The waiting query has LoginDate='{0}' and State<16, the prescription code query has LoginDate='{0}' with a LIKE on ChsCode, and GetPatientInfoTake builds the same equality and hands it to SQL_SELECT_TAKE. Each method takes one DateTime, so one call can answer for one login date and no more.

That is too narrow for the pick-up list in particular. It keeps patients in states 12, 13 and 15, which are precisely the people whose business is unfinished, and unfinished business does not respect midnight. Take a patient with LoginDate 2024-03-04 00:00:00 and State 13. Asked on 5 March with that day's date, the present query compares LoginDate with 5 March, and the patient is not in the result. The only way to find them is to ask again for 4 March, and to know that it is worth asking.

With a span from 4 March to 5 March, the same patient comes back. The lower bound is 2024-03-04 00:00:00 and the upper bound is 2024-03-06 00:00:00, exclusive, so both named days are covered in full. A row stamped 2024-03-05 15:30:00 is inside as well, whereas the present equality against midnight of 5 March misses it. That is why I prefer a half-open interval to BETWEEN with the two dates as given: BETWEEN would cut the last day off at its first instant whenever a time part is stored.

I could loosen the existing methods instead, for example by making the pick-up list look back a few days on its own. That would change what today's callers get, and the right number of days is not something this class can know. PatientInfoBLL calls these methods with a single date, and those calls have to keep their meaning. So the span comes as overloads that take a first and a last day, in the same way as UpdateState already has two forms, and the single-date forms keep their signatures.

The other obvious route is to copy the three SELECT statements and change the date condition in each copy. Those statements carry the long CASE expression that labels the states, and three more copies of it would drift apart the first time a state is added. SQL_SELECT_TAKE already shows a better pattern, since its {0} is a complete filter and not a bare date. I give the waiting and prescription queries the same shape, so one statement serves both the day and the span, and the two conditions live in one constant each.

For the single day I keep the condition exactly as it is, LoginDate='{0}' filled with string.Format. The text of the DateTime, time part included, is what the server converts today, and a caller who passes a value with a time part gets an exact match on it. Quietly turning that into a whole-day match would be a different result for an old call, which is not wanted here. For the span I bind @BeginDate and @EndDate as SqlDbType.DateTime. The bounds are computed values, and binding them means that their meaning does not depend on how the current culture writes a date.

A list that covers several days raises a question that a one-day list does not: which day does a row belong to? Neither the waiting list nor the other two return LoginDate now, because the caller already knows it. I therefore want the column in the span results and only there. A second placeholder at the end of each select list takes either an empty string or ,LoginDate, so the single-date result keeps exactly the columns it has, which matters if a grid somewhere generates its columns from the table.

The pick-up query uses select distinct, so an extra column deserves a thought. LoginDate comes from the patient row, and several fee rows for one patient all join to that same row, so the repeats still collapse to one line per patient, given that ID is probably unique in PatientInfo. The filter already refers to LoginDate without a table name in that join, so selecting it under the same bare name resolves just as well.

GetPatientInfoTake also has the fee choice woven into the date text: state 1 adds ItemID like 'X%', state 2 adds ItemID like 'Z%', and anything else leaves the date alone. The span needs the same choice, so I separate it into a small helper that returns only the item part. For state 1 and a given date the condition is still the date equality followed by the X filter, and for state 0 or an unexpected value such as 5 it is still the date equality alone.

The edges are mostly settled by the interval. If first and last day are equal, the span is that one whole day. If the first day lies after the last, say 6 March to 4 March, the bounds are 6 March and 5 March, no row satisfies both, and the result is an empty table, which seems the honest answer. Time parts on the arguments are dropped through Date, so DateTime.Now works for either end. A last day of DateTime.MaxValue fails in AddDays, and a first day before 1753 is refused by the DateTime parameter type; neither is a sensible login date, so I leave both to fail loudly.

Order stays as the statements have it, by State and then by ID descending, for one day and for many. The conditions on State and ChsCode are also shared, so an empty prescription code over a span matches every non-null ChsCode in those days, just as it does for one day. The business class still needs its own pass-through methods before a screen can ask for a span, and that is a separate step.

A test against a small database should pin both sides. Rows at 2024-03-04 00:00:00, 2024-03-05 15:30:00 and 2024-03-06 00:00:00 with a span of 4 to 5 March should give the first two and not the third, for each of the three lists, with LoginDate present. The single-date calls should return the same columns as before, without LoginDate, and the pick-up list should be checked for states 0, 1 and 2 in both forms, including a patient with several fees who must appear once.

@@ -39,15 +39,20 @@
 
         //待诊
         private const string SQL_SELECT_CUR = @"select ID as PatientID,Name,cast( Age as varchar(3)) +AgeUnit as Age, Sex =case Sex when 1 then '男' else '女' end , State=case State when 0 then '预约' when 1 then '已挂号' when 3 then '已检查' when 7 then '已诊断' when 11 then '已处方' when 12 then '已结算部分处方' when 13 then '已处方结算'  when 15 then '已取部分' when 16 then '已取药' end ,State as StateCode
-                                                      ,(select top 1 FeesType from PatientInfoMedical where ID=PatientInfo.ID) as FeesType,PersonID
-                                               from PatientInfo where LoginDate='{0}' and State<16 order by State, [ID] desc";
+                                                      ,(select top 1 FeesType from PatientInfoMedical where ID=PatientInfo.ID) as FeesType,PersonID{1}
+                                               from PatientInfo where {0} and State<16 order by State, [ID] desc";
         //待诊通过处方号
         private const string SQL_SELECT_CHS = @"select  ID as PatientID,Name, Age,AgeUnit, Sex =case Sex when 1 then '男' else '女' end , State=case State when 0 then '预约' when 1 then '已挂号' when 3 then '已检查' when 7 then '已诊断' when 11 then '已处方' when 12 then '已结算部分处方' when 13 then '已处方结算'  when 15 then '已取部分' when 16 then '已取药' end ,State as StateCode 
-                                                      ,(select top 1 FeesType from PatientInfoMedical where ID=PatientInfo.ID) as FeesType
-                                                     from PatientInfo where LoginDate='{0}' and ChsCode like '%'+@ChsCode+'%' order by State,[ID] desc";
+                                                      ,(select top 1 FeesType from PatientInfoMedical where ID=PatientInfo.ID) as FeesType{1}
+                                                     from PatientInfo where {0} and ChsCode like '%'+@ChsCode+'%' order by State,[ID] desc";
+
+        // The three list queries take a date condition as {0} and extra columns as {1}.
+        private const string SQL_FILTER_DAY = "LoginDate='{0}'";
+        private const string SQL_FILTER_SPAN = "LoginDate>=@BeginDate and LoginDate<@EndDate";
+        private const string SQL_COLUMN_DATE = ",LoginDate";
 
         //抓药
-        private const string SQL_SELECT_TAKE = @"select distinct PatientInfo.ID as PatientID,Name,cast( Age as varchar(3)) +AgeUnit as Age, Sex =case Sex when 1 then '男' else '女' end , State=case PatientInfo.State  when 0 then '预约' when 1 then '已挂号' when 3 then '已检查' when 7 then '已诊断' when 11 then '已处方' when 12 then '已结算部分处方' when 13 then '已处方结算'  when 15 then '已取部分' when 16 then '已取药' end ,PatientInfo.State as StateCode from 
+        private const string SQL_SELECT_TAKE = @"select distinct PatientInfo.ID as PatientID,Name,cast( Age as varchar(3)) +AgeUnit as Age, Sex =case Sex when 1 then '男' else '女' end , State=case PatientInfo.State  when 0 then '预约' when 1 then '已挂号' when 3 then '已检查' when 7 then '已诊断' when 11 then '已处方' when 12 then '已结算部分处方' when 13 then '已处方结算'  when 15 then '已取部分' when 16 then '已取药' end ,PatientInfo.State as StateCode{1} from 
                                                     PatientInfo,RetailFees,ItemFees where  PatientInfo.ID=ItemFees.PatientID and RetailFees.FeesID=ItemFees.ID and {0}
                                                      and (PatientInfo.State=12 or PatientInfo.State=13 or PatientInfo.State=15)  order by PatientInfo.State, PatientInfo.[ID] desc";
 
@@ -85,24 +90,46 @@
         /// </summary>
         public DataTable GetPatientInfoTake(int state, DateTime date)
         {
-            // The date-only filter is kept for any state other than 1 or 2, so an out-of-range
-            // state acts like 0.
-            string str = string.Format( "  LoginDate='{0}' ",date);
-            if (state == 0)
-            {
-                str = string.Format("  LoginDate='{0}' ", date);
-            }
+            string str = string.Format(SQL_FILTER_DAY, date) + GetItemFilter(state);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_TAKE, str, string.Empty), null);
+        }
+
+        /// <summary>
+        /// The same list for all days from beginDate to endDate, both included, with LoginDate as
+        /// an additional column.
+        /// </summary>
+        public DataTable GetPatientInfoTake(int state, DateTime beginDate, DateTime endDate)
+        {
+            string str = SQL_FILTER_SPAN + GetItemFilter(state);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_TAKE, str, SQL_COLUMN_DATE), GetSpanParamArr(beginDate, endDate));
+        }
+
+        private string GetItemFilter(int state)
+        {
+            // State 1 keeps only fee rows whose ItemID starts with X, and state 2 keeps those
+            // starting with Z. Any other state adds no condition, so an out-of-range state acts
+            // like 0.
             if (state == 1)
             {
-                // State 1 keeps only fee rows whose ItemID starts with X, and state 2 keeps those
-                // starting with Z.
-                str = string.Format("  LoginDate='{0}' and ItemID like 'X%' ", date);
+                return " and ItemID like 'X%' ";
             }
             if (state == 2)
             {
-                str = string.Format("  LoginDate='{0}' and ItemID like 'Z%' ", date);
+                return " and ItemID like 'Z%' ";
             }
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_TAKE,str), null);
+            return string.Empty;
+        }
+
+        private SqlParameter[] GetSpanParamArr(DateTime beginDate, DateTime endDate)
+        {
+            SqlParameter paramBeginDate = new SqlParameter("@BeginDate", SqlDbType.DateTime);
+            paramBeginDate.Value = beginDate.Date;
+
+            // The upper bound is exclusive, so the last day counts in full whatever the time part.
+            SqlParameter paramEndDate = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            paramEndDate.Value = endDate.Date.AddDays(1);
+
+            return new SqlParameter[] { paramBeginDate, paramEndDate };
         }
 
         /// <summary>
@@ -135,7 +162,16 @@
             // Returns the rows for this LoginDate whose State is below 16, ordered by State and
             // then by ID descending; Age becomes text such as 35 plus AgeUnit, and FeesType comes
             // from one PatientInfoMedical row with the same ID.
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_CUR, date), null);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_CUR, string.Format(SQL_FILTER_DAY, date), string.Empty), null);
+        }
+
+        /// <summary>
+        /// The same list for all days from beginDate to endDate, both included, with LoginDate as
+        /// an additional column.
+        /// </summary>
+        public DataTable GetCurPatientInfo(DateTime beginDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_CUR, SQL_FILTER_SPAN, SQL_COLUMN_DATE), GetSpanParamArr(beginDate, endDate));
         }
 
         /// <summary>
@@ -148,7 +184,19 @@
             // GetCurPatientInfo, no State filter applies.
             SqlParameter paramChsCode = new SqlParameter("@ChsCode", SqlDbType.VarChar);
             paramChsCode.Value = chsCode ?? string.Empty;
-            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_CHS, date), new SqlParameter[] { paramChsCode });
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_CHS, string.Format(SQL_FILTER_DAY, date), string.Empty), new SqlParameter[] { paramChsCode });
+        }
+
+        /// <summary>
+        /// The same search over all days from beginDate to endDate, both included, with LoginDate
+        /// as an additional column.
+        /// </summary>
+        public DataTable GetPatientInfoByChsCode(DateTime beginDate, DateTime endDate, string chsCode)
+        {
+            SqlParameter paramChsCode = new SqlParameter("@ChsCode", SqlDbType.VarChar);
+            paramChsCode.Value = chsCode ?? string.Empty;
+            SqlParameter[] span = GetSpanParamArr(beginDate, endDate);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_CHS, SQL_FILTER_SPAN, SQL_COLUMN_DATE), new SqlParameter[] { span[0], span[1], paramChsCode });
         }
 
         public int Delete()
